The firewall settings view model resets the offsite profile when no real firewall profile is chosen, but views cannot bind to whether an offsite profile may be chosen at all. Offer that as a bindable yes/no value that stays current when the profile or the whole settings object changes.

The rule that an offsite profile needs a real firewall profile exists here only as a side effect: when FirewallProfile is below 1, OffsiteProfile is set to -1. A view that wants to grey out the offsite choice gets no state to bind to. The overview view model already works out Settings.FirewallProfile > 0 for itself, combined with EnableProfileChange, so the condition is known but sits away from the reset it belongs to.

I add a read-only bool, OffsiteProfileAvailable, next to the other derived properties such as ReportBlockedAppsString, computed from FirewallProfile > 0. A stored flag would be a second copy to keep in step, so I prefer the computed form. Being computed, it needs its notice raised wherever its source can change: in the FirewallProfile setter and when the settings object is swapped, where FirewallProfile and OffsiteProfile are already announced. In the setter I raise it after the reset, so a listener reacting to it finds OffsiteProfile already at -1.

Take OffsiteProfile 2 and set FirewallProfile from 3 to 0. Today OffsiteProfile ends at -1 and nothing says that the offsite choice has become unavailable. With the new property, OffsiteProfile still ends at -1, and OffsiteProfileAvailable then reads false and is announced. Going from 3 to 4 announces it too, although it stays true; a redundant notice only makes a binding read it again, which is cheaper than tracking the previous state.

Null deserves care. A nullable comparison with null is false both ways, so a null FirewallProfile does not trigger the reset, yet the new property is false. I keep that: an unset profile offers nothing to pair an offsite profile with, and changing the reset would alter saved values. Tests should pin down null, -1 and 0 as false and 1 as true, the notice after a profile change and after a swap, and that OffsiteProfile is already -1 when the notice arrives. Existing callers keep their results; the only thing they can notice is the additional property name among the change notices.

@@ -46,6 +46,7 @@
                     NotifyPropertyChanged(nameof(ReportBlockedApps), nameof(ReportBlockedAppsString));
                     NotifyPropertyChanged(nameof(UserMayDeactivateFirewall), nameof(UserMayDeactivateFirewallString));
                     NotifyPropertyChanged(nameof(FirewallProfile), nameof(OffsiteProfile));
+                    NotifyPropertyChanged(nameof(OffsiteProfileAvailable));
                 }
             }
         }
@@ -158,6 +159,10 @@
                     // with OffsiteProfile 2 leaves OffsiteProfile at -1.
                     if (FirewallProfile < 1)
                         OffsiteProfile = -1;
+
+                    // Derived from FirewallProfile. Raised after the reset above, so that
+                    // listeners already find the final OffsiteProfile.
+                    NotifyPropertyChanged(nameof(OffsiteProfileAvailable));
                 }
             }
         }
@@ -225,6 +230,15 @@
         }
 
         /// <summary>
+        /// True if an offsite profile can be chosen, which requires a real <see cref="FirewallProfile"/>
+        /// </summary>
+        /// <remarks>
+        /// An unset profile (null) gives false as well, although it does not reset
+        /// <see cref="OffsiteProfile"/>.
+        /// </remarks>
+        public bool OffsiteProfileAvailable => FirewallProfile > 0;
+
+        /// <summary>
         /// Text representation for <see cref="ReportBlockedApps"/>
         /// </summary>
         public string ReportBlockedAppsString => ReportBlockedApps == true ? ResHelper<Res>.Get("OverviewView.Report") : ResHelper<Res>.Get("OverviewView.NoReport");
